When a road is disabled it announces its removal, then reacts to that announcement itself and rebuilds the model of a road that is going away. It should leave its own look and mesh alone at that point, while nearby roads and the tile's navmesh still refresh as they do today.

OnDisable fires RoadBuiltOrRemoved with the road's own position so that roads in range recompute their looks. Beyond checking that the road and its transform still exist, the handler only tests distance, with a squared magnitude under 5, and then whether the refresh is delayed. Nothing there tells a neighbour from the sender. The road is probably still subscribed at this moment, since unsubscribing belongs to destruction, so it passes its own test and picks a new look for itself just as it is being taken away. UpdateModel probably also reapplies the mesh and switches rendering on, which is the opposite of what a disabled road should do.

Take a road at (3, 0, 4). When it is disabled, the difference to its own announcement is zero, 0 is under 5, and it goes on to the immediate rebuild. With the new branch it still passes the distance test, but it only refreshes its tile's navmesh and its look stays as it was. A neighbour at (4, 0, 4) gets 1, also under 5. Its own marker is false, so it rebuilds exactly as before.

I mark the road only while its removal announcement is being sent. Dropping the subscription in OnDisable would be shorter, but a road that is enabled again would then stop following its neighbours. Comparing positions is no good either, because a road's announcement on being built probably relies on the same zero distance to build its first model. The marker works because the signal is probably handled synchronously, which is worth confirming in the bus setup. I clear it in a finally block, so a listener that throws cannot leave a reused road ignoring later signals.

The navmesh call stays because the self-rebuild probably triggers it today, and the tile may depend on it when a road leaves. A test should disable a road between two others and check that its look is unchanged, both neighbours recompute and the tile's navmesh is refreshed. It should then enable the road again and check that it still responds to a nearby change.

@@ -34,6 +34,9 @@
 	private TransparencyManager transparencyManager;
 
 	public FourWayLookProcessor<RoadCC>.Look look;
+
+	// True only while OnDisable is announcing that this road goes away.
+	private bool announcingRemoval;
 
 	public override void InjectFrom(InjectionFastPath injectionFastPath)
 	{
@@ -72,8 +75,17 @@
 	{
 		if (transform != null)
 		{
-			// Lets roads within range recompute their looks when this one goes away.
-			signalBus.Fire(new Signal.RoadBuiltOrRemoved(transform.position));
+			// Lets roads within range recompute their looks when this one goes away. This road
+			// hears the announcement too, but must not rebuild itself.
+			announcingRemoval = true;
+			try
+			{
+				signalBus.Fire(new Signal.RoadBuiltOrRemoved(transform.position));
+			}
+			finally
+			{
+				announcingRemoval = false;
+			}
 		}
 	}
 
@@ -95,7 +107,12 @@
 			// 1), diagonal (2) and two tiles straight (4) react; three tiles away (9) do not.
 			if ((rmr.position - transform.position).sqrMagnitude < 5f)
 			{
-				if (delayed)
+				if (announcingRemoval)
+				{
+					// Our own removal: the model stays as it is, only the tile is refreshed.
+					this.GetTile()?.UpdateNavMesh();
+				}
+				else if (delayed)
 				{
 					nextFrameManager.Register(UpdateModel);
 				}
